The buy-more-coins pop-up lists three coin tiers with their amounts and prices but gives the player no hint of which tier is the best deal. I'd like the tier that gives the most coins per dollar to carry a visible "Best Value" tag on its button.

The tag should follow the prices automatically, so a later price or amount change moves it to the right tier without anyone re-picking it by hand. The coin amounts, prices and handlers the pop-up receives today must stay exactly as they are.

Today the coin pop-up is built in a loop over the tier names Small, Medium and Big. Each pass creates a button wired to its handler, with an amount label and a price label as children. Only after the loop are the actual numbers handed to BuyMoreCoins, as inline arrays passed to Set for coinAmounts and coinUSDCost. Because those arrays are written as literals at the Set calls, the loop that builds the buttons has no access to the amounts or prices. Nothing in the build marks one tier as better than another.

That is the real obstacle to the feature. Deciding which button gets a tag needs the prices while the buttons are being made. So I will lift the two arrays into locals, coinAmounts (an int array) and coinCosts (a float array), declared next to tiers before the loop. The later Set calls will pass those same locals. They have the same element types as the current new[] literals, so BuyMoreCoins receives identical values. The comment saying that amounts, prices and labels are parallel by tier index moves up with the arrays, and the remaining comment at the Set calls is shortened so that it stays true.

I will compute the best tier rather than hard-code an index. The comment on the arrays already warns that they must be kept in step, and a hard-coded index would be one more thing to keep in step, which is the kind of drift that comment exists to prevent. A small helper, BestValueTier, sits next to Make and Add. It walks both arrays up to the shorter length and returns the index with the highest amount divided by cost. Ties go to the lower index, because it uses a strict greater-than. It skips any cost of zero or less, so a free tier cannot cause a division by zero, and it returns -1 when nothing qualifies. Since a loop index is never -1, the -1 result simply means no badge is added.

Inside the loop, the pass whose index equals bestTier adds one more child UILabel under that tier's button, named from the tier plus " Coins Best Value", with its text set to "Best Value". This uses Add and UILabel.text, both already used in the file. The badge object itself is active. It sits under the inactive Buy More Coins Panel, so it appears whenever the panel is shown and needs no separate toggling. I also amend the loop comment that says the amount and price labels are the button's children, so it mentions the badge.

For the current numbers the rates are 2500 / 0.99 ≈ 2525, 12500 / 4.99 ≈ 2505 and 30000 / 9.99 ≈ 3003. So bestTier is 2, and the label lands under "Big Coins Button" as "Big Coins Best Value". Under the present lines that button has only its amount and price children. If someone later reprices Medium to 3.99, its rate becomes about 3133, which beats Big, and the badge moves to the Medium button with no other change. If the two arrays ever differ in length, the helper only considers the overlap, so it cannot index past either array.

Other approaches exist. I could have given BuyMoreCoins a field and let it decorate the buttons, but that class lives elsewhere and I do not know its fields. Setting an unknown field through Set by name would fail silently or throw. Putting the badge on the price label instead of as its own child would force me to overwrite text that BuyMoreCoins probably writes at runtime from coinUSDCost. A separate label avoids that conflict.

Nothing that callers rely on changes. Build and Prefabs keep their signatures, so the scene registration and prefab build still bind as before. The handler strings, the label arrays and the values passed to the five coin Set calls are unchanged. The only difference in the built scene is one extra labelled child under a single coin button.

A test should build the scene and check several things. Exactly one object named "Big Coins Best Value" exists under "Big Coins Button", with text "Best Value". No such child exists under the Small or Medium buttons. The coinAmounts and coinUSDCost values seen by BuyMoreCoins still read 2500, 12500, 30000 and 0.99, 4.99, 9.99. A direct check of BestValueTier should also cover a tie (lower index wins), a zero cost (skipped) and an all-zero cost array (returns -1).

@@ -60,22 +60,28 @@
 		BuyMoreCoins coins = Make("Buy More Coins").AddComponent<BuyMoreCoins>();
 		GameObject coinsPanel = Make("Buy More Coins Panel", coins.transform, false);
 		string[] tiers = { "Small", "Medium", "Big" };
+		// The amounts and prices are parallel to tiers by index, so index 1 means 12500 coins at
+		// 4.99 dollars shown on the Medium button's labels; keep them in the same length and order.
+		int[] coinAmounts = { 2500, 12500, 30000 };
+		float[] coinCosts = { 0.99f, 4.99f, 9.99f };
+		// The tier giving the most coins per dollar carries a Best Value badge on its button.
+		int bestTier = BestValueTier(coinAmounts, coinCosts);
 		UILabel[] amounts = new UILabel[3], prices = new UILabel[3];
 		for (int i = 0; i < 3; i++)
 		{
 			// Each tier's button calls a handler built from its name, except that Medium is
 			// shortened: i = 0 gives OnSmallCoinButtonHit, i = 1 OnMedCoinButtonHit, i = 2
-			// OnBigCoinButtonHit. The amount and price labels are children of their button.
+			// OnBigCoinButtonHit. The amount and price labels, and on the best-value tier a badge
+			// label, are children of their button.
 			Transform b = Button(tiers[i] + " Coins Button", coinsPanel.transform, coins, "On" + (i == 1 ? "Med" : tiers[i]) + "CoinButtonHit").transform;
 			amounts[i] = Add<UILabel>(tiers[i] + " Coins Amount", b);
 			prices[i] = Add<UILabel>(tiers[i] + " Coins Price", b);
+			if (i == bestTier) Add<UILabel>(tiers[i] + " Coins Best Value", b).text = "Best Value";
 		}
 		Set(coins, "buyMoreCoinsParent", coinsPanel);
-		// The amounts, prices and label arrays are parallel by tier index, so index 1 means 12500
-		// coins at 4.99 dollars shown on the Medium button's labels; keep them in the same length
-		// and order as tiers.
-		Set(coins, "coinAmounts", new[] { 2500, 12500, 30000 });
-		Set(coins, "coinUSDCost", new[] { 0.99f, 4.99f, 9.99f });
+		// The label arrays follow the same tier order as the amounts and prices above.
+		Set(coins, "coinAmounts", coinAmounts);
+		Set(coins, "coinUSDCost", coinCosts);
 		Set(coins, "coinAmountLabels", amounts);
 		Set(coins, "coinUSDLabels", prices);
 
@@ -343,6 +349,23 @@
 	/// </summary>
 	static T Add<T>(string name, Transform parent) where T : Component => Make(name, parent).AddComponent<T>();
 
+	/// <summary>
+	/// Returns the index of the tier with the most coins per dollar; on a tie the lower index
+	/// wins. Tiers priced at zero or less are skipped, and -1 means none qualified.
+	/// </summary>
+	static int BestValueTier(int[] amounts, float[] costs)
+	{
+		int best = -1;
+		float bestRate = 0f;
+		for (int i = 0; i < amounts.Length && i < costs.Length; i++)
+		{
+			if (costs[i] <= 0f) continue;
+			float rate = amounts[i] / costs[i];
+			if (best < 0 || rate > bestRate) { best = i; bestRate = rate; }
+		}
+		return best;
+	}
+
 	// A button whose click calls target.method (with the given arguments, as NGUI's inspector wires it).
 	static UIButton Button(string name, Transform parent, MonoBehaviour target, string method) => Button(Make(name, parent), target, method);
 	/// <summary>
